Burning damage is meant to tick faster the faster the burning actor moves, but the speed is only read at the moment a tick lands. The interval until the next tick is then fixed by wherever the actor happened to be at that instant. An actor that stands still at a tick and then starts running keeps burning at the slow rate. One that was running at a tick and then stops keeps burning at the fast rate. The very first interval always uses the resting rate. The burn interval should follow the actor's current speed while it is burning.

In OnPerFrame a tick fires when `rtd.count - rtd.refcount` exceeds `dot*(float)rtd.paramRT`. For every damage type except burning, `paramRT` is simply the 1f set in OnEntry, so the threshold is `dot`. In the burning case, `paramRT` is reassigned to `Mathf.Lerp(1f,0.25f,(a.velocity.magnitude)/9f)`, but only inside the branch that runs after a tick has already been accepted. The scale therefore comes from the speed at the last tick, and the next comparison uses that stale value. The first comparison after entry always uses 1f, because OnEntry never looks at speed.

The comment in the burning case says faster movement shortens the burn interval. That is the intent. A snapshot taken once per tick only roughly does this, and it can even work backwards. Take `dot` = 0.6. An actor at rest when a tick lands gets a threshold of 0.6. If it then sprints at speed 9, it still waits the full 0.6 before the next tick. An actor moving at 9 when a tick lands gets 0.6 × 0.25 = 0.15. If it stops right away, it still takes the next tick 0.15 later while standing still.

The fix is to read the speed every frame, before the comparison, and only when `dType` is burning. The lerp moves into one small helper so that OnEntry, the per-frame refresh and the comment describing the curve all share one definition. The burning case itself no longer touches `paramRT`. Its comment changes to say that the scale was refreshed before the check, because the current text would be misleading in that spot. The damage dealt there, the freeze check and the other three types keep their code unchanged.

OnEntry also sets `paramRT` from the helper when the buff is burning, instead of a flat 1f. The per-frame refresh would overwrite it on the first frame anyway. Setting it at entry keeps the value consistent for anything that might read `paramRT` before the first OnPerFrame, and it makes the comment there true: only burning changes the scale, and it takes it from the current speed. Non-burning types still get exactly 1f.

I considered a more exact model: accumulate progress toward the next tick, weighted by the speed in each frame, so that time spent running counts more than time spent standing. That needs a second per-buff value beyond `paramRT`, and nothing visible in the runtime data offers one. Since `paramRT` already carries the scale, refreshing it per frame gives the responsive behaviour the comment promises without any new state. The tradeoff is that the threshold can jump in either direction within one interval. Slowing down can push a pending tick further out, and speeding up can make an overdue tick fire on the next frame. Both follow from "the interval reflects how fast you are moving now".

Mathf.Lerp clamps its third argument, so speeds above 9 still give 0.25, and the scale stays within 0.25 to 1. The helper keeps the existing worked values in its comment: 1 at rest, 0.625 at speed 4.5, 0.25 from 9 up. With `atOnce`, the count is preset to `dot`. For a burning actor that is already moving, the threshold is below `dot` on the very first frame, so the first tick fires immediately. Before, it needed one more frame of elapsed count to pass the strict comparison against `dot` × 1.

Redoing the lerp every frame costs one vector magnitude per burning buff per frame, which is negligible. `paramRT` keeps being written with a float exactly as before, and it is still read through the same `(float)` cast, so its storage is handled the same way as today.

A test should pin three things. First, an actor that stays at rest ticks every `dot`. Second, an actor that accelerates to speed 9 mid-interval ticks as soon as elapsed count exceeds 0.25 × `dot`, rather than waiting a full `dot`. Third, an actor that stops right after a fast tick is not hit again until a full `dot` has elapsed. Bleeding, skill and dart buffs should keep ticking every `dot` regardless of movement.

@@ -43,6 +43,13 @@
 		[Space(5)]
 		public float fFixedFactor=1;//技能伤害的修正系数
 		
+		// 燃烧的跳伤间隔随当前移动速度缩短
+		// Faster movement shortens the burn interval: at rest the scale is 1, at speed
+		// 4.5 it is 0.625, and from 9 up it stays 0.25 because Mathf.Lerp clamps.
+		static float BurnIntervalScale(Actor a){
+			return Mathf.Lerp(1f,0.25f,(a.velocity.magnitude)/9f);
+		}
+		
 		public override void OnEntry (Actor a, BufferBase.BuffRTData rtd){
 			base.OnEntry(a, rtd);
 			//立即触发
@@ -50,8 +57,9 @@
 				// Presetting the count to dot brings the first tick forward by one interval.
 				rtd.SetCount(dot);
 			}
-			// paramRT scales the tick interval; only the burning type changes it.
-			rtd.paramRT = 1f;
+			// paramRT scales the tick interval; only the burning type changes it, taking it
+			// from the actor's current speed so the first interval already reflects movement.
+			rtd.paramRT = dType == DType.燃烧伤害 ? BurnIntervalScale(a) : 1f;
 			if (effColor != Color.clear && !BaseFun.HasDuState(a))
 			{
 				a.m_Buffer.ChangeColor(effColor);
@@ -72,6 +80,10 @@
 		
 		public override void OnPerFrame(Actor a,BufferBase.BuffRTData rtd ){
 			base.OnPerFrame (a, rtd);
+			// The burn interval follows the current speed every frame, not the speed at the last tick.
+			if (dType == DType.燃烧伤害){
+				rtd.paramRT = BurnIntervalScale(a);
+			}
 			if(rtd.count - rtd.refcount > dot*(float)rtd.paramRT)
 			{
 				if ( Team.Get.player == a )
@@ -100,9 +112,7 @@
 					hmd.DamageApply (a, ItemDartData.HitState.None);
 					break;
 				case DType.燃烧伤害:
-					// Faster movement shortens the burn interval: at rest the scale is 1, at speed
-					// 4.5 it is 0.625, and from 9 up it stays 0.25 because Mathf.Lerp clamps.
-					rtd.paramRT = Mathf.Lerp(1f,0.25f,(a.velocity.magnitude)/9f);
+					// The interval scale was refreshed from the current speed before the check above.
 					if(!a.m_Buffer.ContainSState(DBuffState.冰冻))
 						a.OnTrapDamage(new TrapDamageParam(DDType.肉体伤害, AState.Empty, Vector3.zero, (int)(a.maxHP * fFixedFactor),FFType.ByEnemy));//按比例掉血
 					break;
